Motion profiles reach the controller as seven loose doubles, and the order is not the same everywhere. The parameter calls take start, max, stop speed, while the absolute, relative and velocity moves take start, stop, max. The time-based and acceleration-based parameter calls also accept each other's values without complaint. Any such slip compiles and only shows up as wrong machine motion.

Callers should be able to describe a profile once, by name, and use it for axis and coordinate-group parameters and for those three moves, with the two kinds impossible to confuse. Existing calls must keep working unchanged.

The weak point is how a motion profile crosses this class. MC_SetAxisMotionPrm takes start_vel, max_vel, stop_vel, t_acc, t_dec, s_ratio and max_acc as seven bare doubles. The compiler checks that there are seven numbers and nothing more, so every call site has to get the order right from memory or from the signature.

The order is not even consistent. MC_GetAxisMotionPrmAcc lists start_vel, max_vel, stop_vel, but MC_MoveRelative and MC_MoveVelocity list start_V, stop_V, Vel. The maximum speed and the stop speed change places between setting parameters and commanding a move. Someone who copies a working argument list from one call to the other gets code that builds and moves the machine wrongly.

A concrete case: start 10, max 500, stop 20, acc 1000, dec 800, s_ratio 0, max_acc 5000. Written in the parameter order and handed to the present MC_MoveRelative, that gives start_V 10, stop_V 500 and Vel 20. The axis is asked to travel at 20 and to stop at 500. With a profile whose fields hold the same values, the new MC_MoveRelative passes 10, 20, 500 in that order, so Vel receives 500 and stop_V receives 20.

The second trap is already admitted in the comment on MC_SetAxisMotionPrm: the time form and the acceleration form have the same seven slots, so mixing them up compiles cleanly. If the acc value 1000 from above goes to MC_SetAxisMotionPrm, it lands in t_acc and is sent as an acceleration time of 1000. Nothing on the managed side can notice, because both are doubles.

I want two separate value types rather than one shared type with a mode flag. MotionTimePrm carries t_acc and t_dec, MotionAccPrm carries acc and dec. Handing the acceleration type to MC_SetAxisMotionPrm then fails to compile, which is the earliest place to learn of the mistake. A flag would move the check to run time and would force this class to invent an error result that the native side never returns.

The types have public fields and no constructor. A constructor with seven doubles would bring back exactly the positional problem I am trying to remove, whereas an object initialiser makes the caller write max_vel next to its value. The field names repeat the parameter names already used by the parameter calls, so there is no second vocabulary to learn. A field that is left out is zero and goes to the controller as zero, and I state that in the comment.

Changing the native declarations to take a struct is the other obvious route, and it is wrong here. The exports take separate doubles, and a struct passed by value or by pointer is a different calling layout. So the new methods are ordinary managed overloads that spread the fields over the existing extern calls. The native signatures and the names they bind to stay as they are.

Reading back works with the same types. The get calls take every value as a ref double, and since a field of a struct received by ref is itself a variable, I can pass ref prm.start_vel and so on straight through. The native side then writes into the caller's own struct, with no temporary copies. If a call fails and the native side leaves a value alone, the field keeps what the caller put there, just as a separate variable does with the long form.

The coordinate-group calls deserve the same treatment. MC_GetCrdMotionPrmAcc has the same field set and order as its axis counterpart, with crd in place of axis. Because the types say nothing about an axis, one profile can be set on an axis and on a group without being retyped, which is much of the value of having it as an object.

For the moves I use the acceleration type, and this is the one inference in the design. MC_MoveRelative and MC_MoveVelocity call their parameters Acc and Dec, while the time form says t_acc and t_dec, so the names point to accelerations. That is probably right, but the declarations give no units and it should be checked against the controller's documentation. The overloads convert nothing, so the comment on them says the two fields go into the Acc and Dec slots unchanged.

Keeping the existing method names is safe for callers. The new forms take three or four arguments where the long ones take nine or ten, so overload resolution has nothing to weigh and a call with loose doubles still selects the extern method. Elsewhere in the program these entry points are called through thin wrappers that pass each value separately and keep the returned uint; code of that kind is unaffected. The new methods also return the native status untouched.

Two comments become false and have to follow. The header says every call forwards to the native export and that no method adds logic, and the class summary says it holds only extern declarations. Both now need to mention the profile overloads and to say that these only rearrange fields. The note on MC_SetAxisMotionPrm stays true for the loose-double form, so I keep it and point to the safer one.

I deliberately add no range checks, such as rejecting a stop speed above the maximum. This layer returns the controller's own verdict, and which combinations are legal is for the controller to decide. Nor do I give the types any defaults beyond zero, since a plausible-looking speed chosen here could move real hardware in a way nobody asked for.

What a test should pin down is the slot mapping. With seven distinct values in a profile, a stand-in library exporting the same functions should receive 10, 20, 500 for the first three speeds of the three moves, and 10, 500, 20 for the axis and group setters. For the getters, the stand-in writes seven distinct numbers and each must turn up in the field of that name. A further check is that passing a MotionAccPrm to MC_SetAxisMotionPrm does not build.

@@ -2,9 +2,11 @@
  * Declares the static P/Invoke entry points of the native mcdll.dll, which drives a motion
  * controller. It covers connecting, reset, per-axis and coordinate-group motion, homing, digital
  * I/O and counters, I/O interrupts, encoders and handwheel, capture, position compare, PWM,
- * tracing and file download. No method here keeps state or adds logic: each call forwards its
+ * tracing and file download. No method here keeps state: each extern call forwards its
  * arguments to the native export of the same name and returns the native uint as-is, with no
- * check. Every method takes a connection number as its first argument, so all calls made for one
+ * check. The overloads that take a motion profile struct only spread its fields over the argument
+ * slots of the extern method of the same name, and return its result.
+ * Every method takes a connection number as its first argument, so all calls made for one
  * controller share that value.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace nMINEVIA
 {
     /// <summary>
-    /// Holds only extern static declarations. Because no DllImport sets CharSet, CallingConvention,
+    /// Holds extern static declarations, plus the motion profile structs and the thin overloads
+    /// that accept them. Because no DllImport sets CharSet, CallingConvention,
     /// SetLastError or EntryPoint, these defaults apply: strings marshal as ANSI, the platform
     /// default calling convention is used, and Marshal.GetLastWin32Error is not updated. Each
     /// export is found by the exact method name when that method is first called. The DLL itself is
@@ -23,6 +26,37 @@
     /// </summary>
     public class MINEVIA
     {
+        /// <summary>
+        /// Motion profile in time form: t_acc and t_dec are times. It is a separate type from
+        /// MotionAccPrm so that the two forms cannot be mixed up. Set the fields by name; a field
+        /// that is not set is sent as zero.
+        /// </summary>
+        public struct MotionTimePrm
+        {
+            public double start_vel;
+            public double max_vel;
+            public double stop_vel;
+            public double t_acc;
+            public double t_dec;
+            public double s_ratio;
+            public double max_acc;
+        }
+
+        /// <summary>
+        /// Motion profile in acceleration form: acc and dec take the place of the times in
+        /// MotionTimePrm. Set the fields by name; a field that is not set is sent as zero.
+        /// </summary>
+        public struct MotionAccPrm
+        {
+            public double start_vel;
+            public double max_vel;
+            public double stop_vel;
+            public double acc;
+            public double dec;
+            public double s_ratio;
+            public double max_acc;
+        }
+
         //======================================================================
         //运动控制API原型
         //======================================================================
@@ -155,7 +189,8 @@
         /// <summary>
         /// Gives the axis profile in time form, with t_acc and t_dec, while MC_SetAxisMotionPrmAcc
         /// below takes acc and dec in its place. Both have seven double arguments in the same
-        /// slots, so mixing them up compiles cleanly and only shows up in the motion.
+        /// slots, so mixing them up compiles cleanly and only shows up in the motion. The overloads
+        /// that take MotionTimePrm or MotionAccPrm let the compiler tell the two forms apart.
         /// </summary>
         [DllImport("mcdll.dll")]
         public static extern uint MC_SetAxisMotionPrm(ushort connect_no, ushort axis, /*位移模式*/double start_vel, double max_vel, double stop_vel, double t_acc, double t_dec, double s_ratio, double max_acc);
@@ -169,6 +204,34 @@
 
         [DllImport("mcdll.dll")]
         public static extern uint MC_GetAxisMotionPrmAcc(ushort connect_no, ushort axis, ref double start_vel, ref double max_vel, ref double stop_vel, ref double acc, ref double dec, ref double s_ratio, ref double max_acc);
+
+        /// <summary>
+        /// Profile forms of the four axis calls above. The Get forms pass the address of each
+        /// field, so the native side writes straight into the caller's struct.
+        /// </summary>
+        public static uint MC_SetAxisMotionPrm(ushort connect_no, ushort axis, MotionTimePrm prm)
+        {
+            return MC_SetAxisMotionPrm(connect_no, axis, prm.start_vel, prm.max_vel, prm.stop_vel,
+                                       prm.t_acc, prm.t_dec, prm.s_ratio, prm.max_acc);
+        }
+
+        public static uint MC_GetAxisMotionPrm(ushort connect_no, ushort axis, ref MotionTimePrm prm)
+        {
+            return MC_GetAxisMotionPrm(connect_no, axis, ref prm.start_vel, ref prm.max_vel, ref prm.stop_vel,
+                                       ref prm.t_acc, ref prm.t_dec, ref prm.s_ratio, ref prm.max_acc);
+        }
+
+        public static uint MC_SetAxisMotionPrmAcc(ushort connect_no, ushort axis, MotionAccPrm prm)
+        {
+            return MC_SetAxisMotionPrmAcc(connect_no, axis, prm.start_vel, prm.max_vel, prm.stop_vel,
+                                          prm.acc, prm.dec, prm.s_ratio, prm.max_acc);
+        }
+
+        public static uint MC_GetAxisMotionPrmAcc(ushort connect_no, ushort axis, ref MotionAccPrm prm)
+        {
+            return MC_GetAxisMotionPrmAcc(connect_no, axis, ref prm.start_vel, ref prm.max_vel, ref prm.stop_vel,
+                                          ref prm.acc, ref prm.dec, ref prm.s_ratio, ref prm.max_acc);
+        }
 
         /// <summary>
         /// Passes every profile value along with the target on each call: pos, start and stop
@@ -182,6 +245,23 @@
         public static extern uint MC_MoveRelative(ushort connect_no, ushort axis, /*位移模式*/double pos, double start_V, double stop_V, double Vel, double Acc, double Dec, double S_Ratio, double maxAcc);
 
         /// <summary>
+        /// Profile forms of the absolute and relative moves. The native moves take the stop speed
+        /// before the maximum speed, the reverse of the MotionPrm calls; the order is settled here.
+        /// acc and dec go into the Acc and Dec slots unchanged.
+        /// </summary>
+        public static uint MC_MoveAbsolute(ushort connect_no, ushort axis, double pos, MotionAccPrm prm)
+        {
+            return MC_MoveAbsolute(connect_no, axis, pos, prm.start_vel, prm.stop_vel, prm.max_vel,
+                                   prm.acc, prm.dec, prm.s_ratio, prm.max_acc);
+        }
+
+        public static uint MC_MoveRelative(ushort connect_no, ushort axis, double pos, MotionAccPrm prm)
+        {
+            return MC_MoveRelative(connect_no, axis, pos, prm.start_vel, prm.stop_vel, prm.max_vel,
+                                   prm.acc, prm.dec, prm.s_ratio, prm.max_acc);
+        }
+
+        /// <summary>
         /// Takes a first position and a second set of speed, time and position values in one call,
         /// all by value. The nine arguments are checked only by position, so keep them in the
         /// declared order.
@@ -203,6 +283,15 @@
         [DllImport("mcdll.dll")]
         public static extern uint MC_MoveVelocity(ushort connect_no, ushort axis, /*速度模式*/double start_V, double stop_V, double Vel, double Acc, double Dec, double S_Ratio, double maxAcc);
 
+        /// <summary>
+        /// Profile form of the velocity move. max_vel goes into the Vel slot, after the stop speed.
+        /// </summary>
+        public static uint MC_MoveVelocity(ushort connect_no, ushort axis, MotionAccPrm prm)
+        {
+            return MC_MoveVelocity(connect_no, axis, prm.start_vel, prm.stop_vel, prm.max_vel,
+                                   prm.acc, prm.dec, prm.s_ratio, prm.max_acc);
+        }
+
         [DllImport("mcdll.dll")]
         public static extern uint MC_MoveVel(ushort connect_no, ushort axis, double vel);
 
@@ -299,6 +388,34 @@
 
         [DllImport("mcdll.dll")]
         public static extern uint MC_GetCrdMotionPrmAcc(ushort connect_no, ushort crd, ref double start_vel, ref double max_vel, ref double stop_vel, ref double acc, ref double dec, ref double s_ratio, ref double max_acc);
+
+        /// <summary>
+        /// Profile forms of the four group calls above. They take the same structs as the axis
+        /// calls, so one profile can be set on an axis and on a coordinate group.
+        /// </summary>
+        public static uint MC_SetCrdMotionPrm(ushort connect_no, ushort crd, MotionTimePrm prm)
+        {
+            return MC_SetCrdMotionPrm(connect_no, crd, prm.start_vel, prm.max_vel, prm.stop_vel,
+                                      prm.t_acc, prm.t_dec, prm.s_ratio, prm.max_acc);
+        }
+
+        public static uint MC_GetCrdMotionPrm(ushort connect_no, ushort crd, ref MotionTimePrm prm)
+        {
+            return MC_GetCrdMotionPrm(connect_no, crd, ref prm.start_vel, ref prm.max_vel, ref prm.stop_vel,
+                                      ref prm.t_acc, ref prm.t_dec, ref prm.s_ratio, ref prm.max_acc);
+        }
+
+        public static uint MC_SetCrdMotionPrmAcc(ushort connect_no, ushort crd, MotionAccPrm prm)
+        {
+            return MC_SetCrdMotionPrmAcc(connect_no, crd, prm.start_vel, prm.max_vel, prm.stop_vel,
+                                         prm.acc, prm.dec, prm.s_ratio, prm.max_acc);
+        }
+
+        public static uint MC_GetCrdMotionPrmAcc(ushort connect_no, ushort crd, ref MotionAccPrm prm)
+        {
+            return MC_GetCrdMotionPrmAcc(connect_no, crd, ref prm.start_vel, ref prm.max_vel, ref prm.stop_vel,
+                                         ref prm.acc, ref prm.dec, ref prm.s_ratio, ref prm.max_acc);
+        }
 
         /// <summary>
         /// Gives one interpolated move across AxisNum axes of group Crd. AxisList and Dist are
